The confirmation shown when someone declines a required consent step is not tied to that step. If the consent moves on while the dialog is open, a Yes denies whichever step is current by then. A Yes should only count for the step it was asked about.

ShowDeclineUserDialog keeps only one fact about the question it asks: the local stay, which starts true and which Yes turns false. The completion handler checks stay and then calls SubmitStatusForCurrentStep with Denied. That call takes no step, so the denial goes to whatever is current when the dialog closes, not to what was current when it opened. Nothing in the method notices a move in between. Such a move is probably possible when an earlier answer takes effect late, or when a quick double tap on the decline button stacks two dialogs.

I want the method to remember the StepIndex of the current step before the dialog appears and to have the completion handler compare it with the index at closing time. An index seems safer than holding on to the step object, because I would otherwise be relying on the consent handing back the same instance each time, which still has to be checked. Submitting the denial for the remembered step instead would need a different call on the consent, and it could overwrite an answer already given. Dropping the stale Yes is milder: the person can still answer the step that is now current.

Take a dialog opened at index 2. If the consent is at index 3 when Yes is pressed, the present lines submit Denied for step 3; with the comparison, nothing is submitted. If the index is still 2, Denied is submitted in both cases. No leaves stay true and returns early, before either new check.

The finished state needs its own check, and it has to come first, since CurrentStep is probably not meaningful once the consent is Done. A test should pin down four cases: Yes on an unchanged step submits Denied once, Yes after the index has moved submits nothing, Yes after Done submits nothing and never reads CurrentStep, and No submits nothing.

@@ -130,6 +130,10 @@
 		}
 
 		private void ShowDeclineUserDialog() {
+			// The consent can move on while the dialog is open, so remember which step the
+			// question is about.
+			var askedStepIndex = StateData.Consent.CurrentStep.StepIndex;
+
 			// Starts true, so closing the dialog with No, or without Yes having run, keeps the
 			// step unanswered.
 			bool stay = true;
@@ -141,10 +145,17 @@
 				stay = false;
 			});
 
-			// Denied is submitted from the completion handler only when Yes has set stay to false.
+			// Denied is submitted from the completion handler only when Yes has set stay to false
+			// and the step that was asked about is still the current one.
 			// Both buttons close the dialog.
 			Action<DialogViewModel> deactivated = (dlg) => {
 				if (stay) return;
+
+				// Checked first, so that CurrentStep is not read once the consent is finished.
+				if (StateData.Consent.ConsentState.GetType() == typeof(Done)) return;
+
+				// A late Yes must not deny a step the user was never asked about.
+				if (StateData.Consent.CurrentStep.StepIndex != askedStepIndex) return;
 
 				StateData.Consent.SubmitStatusForCurrentStep(ConsentStepState.Denied);
 			};
